Board drawing fails badly when data or assets are missing. A block sprite missing from Resources just gives an invisible object, with no sign of why. With no usable board, the code hits a bare null reference, and a try/catch hides which input was the problem. Both failures should say clearly what went wrong.

Every sprite goes through `DrawGameObject`, which assigns `Resources.Load<Sprite>(assetPath)` straight into a new `SpriteRenderer`. `Resources.Load` returns null when nothing lives at that path. The object is then created, tagged and registered as usual, but shows nothing. This matters most for block assets, whose names are built at runtime from `tile.length` and the direction, for example "2_Horizontal". A mismatched name or a missing sprite gives an empty board with no hint. I load the sprite into a local first and log an error naming the path and the object when the result is null. The object is still created as before, so callers that build "Tiles", "Shadow" and the scenery get exactly what they get today.

`DrawBoard` chooses its board with a try/catch that catches every `System.Exception`. This covers a null `b` and a `b` whose `blocks` is null, but it is control flow by exception. The real failure also lies outside it: if `ControlCenter.Instance.currentBoard` is null or has no block list, the first `Debug.Log(board.totalMoves)` or the `foreach` throws a bare `NullReferenceException`. I replace the catch with an explicit null and `Count` check. That gives the same fallback for the same inputs without swallowing unrelated errors. After choosing, I validate the board and throw an `InvalidOperationException` whose message says whether the board itself is null or its block list is missing. I throw instead of logging and returning. The old code also aborted here, and a silent return would leave the previous blocks on screen while the game state moves on.

Some examples. `DrawBoard(null)` with a valid current board draws the current board, both before and after, but no exception is raised internally any more. `DrawBoard(b)` where `b.blocks` is empty still falls back to `currentBoard`. With `currentBoard` null and no `b`, the old code throws a `NullReferenceException` at the `totalMoves` log. The new code throws an `InvalidOperationException` whose message says the board is null. Callers would notice only that change in exception type and message.

A test should cover these cases: the fallback for a null `b` and an empty `b`, the new exception when `currentBoard` is null, and that a missing asset path still yields an active object, now with a logged error.

@@ -39,7 +39,11 @@
 		
 		//If asset is provided attach sprite render
 		if (assetPath!=string.Empty) {
-						newObject.AddComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> (assetPath);
+						Sprite sprite = Resources.Load<Sprite> (assetPath);
+						if (sprite == null) {
+								Debug.LogError ("SetUpBoard: no sprite found at Resources path '" + assetPath + "' for GameObject '" + newObject.name + "'");
+						}
+						newObject.AddComponent<SpriteRenderer> ().sprite = sprite;
 				}
 		
 		if (parentName!=string.Empty) {
@@ -100,19 +104,15 @@
 	{
 		//Determine which board to define.
 		BoardData.Board board = ControlCenter.Instance.currentBoard;
-		// A null board or one without blocks falls back to the current board; a null b reaches the
-		// catch through the exception.
-		try
+		// A null board or one without blocks falls back to the current board.
+		if (b != null && b.blocks != null && b.blocks.Count > 0)
 		{
-			
-			if (b.blocks.Count > 0)
-			{
-				board = b;
-			}
+			board = b;
 		}
-		catch (System.Exception)
+		
+		if (board == null || board.blocks == null)
 		{
-			board = ControlCenter.Instance.currentBoard;
+			throw new System.InvalidOperationException("SetUpBoard.DrawBoard: no board to draw; the current board " + (board == null ? "is null" : "has no block list"));
 		}
 		
 		Debug.Log(board.totalMoves);
